The pad looks different at rest depending on how it was last played. After a mouse release it shows a faint shadow. After a touch release the shadow disappears completely. Before the first press it shows whatever the markup gives. On a touch screen where mouse and touch are mixed, identical pads end up looking different for no reason.

The pad should have one resting look and one pressed look. The resting look should apply after any release and as soon as the pad is created, whichever constructor the host uses. The press appearance and the MIDI behaviour should stay as they are.

Four handlers each build their own DropShadowEffect and assign it to ellipse1. The two press handlers, UserControl1_MouseDoubleClick and pulsado, agree: colour 50,50,50, direction 320, depth 12, blur 6, opacity 0.5.

The two release handlers disagree. quitarraton sets colour 0,0,0, depth 0, blur 6 and opacity 0.2. levantapulsado sets the same values except opacity 0, and a comment even points out the difference from the mouse release.

Neither constructor sets an effect. So a freshly created pad probably has no shadow until someone presses it, unless the markup supplies one, which I still have to check. The inconsistency comes from the same visual state being written out separately in several places. The values have already drifted once and could easily drift again.

I want a single definition of each state that every path uses. I will add two small private methods next to the touch handlers. mostrarPulsado builds the pressed shadow with the current press values. mostrarReposo builds the resting shadow. Each handler keeps its MIDI call exactly where it is and then calls the matching method in place of its inline block.

For the resting values I take the mouse release's opacity 0.2 rather than touch's 0. A faint shadow keeps the pad visibly raised, which is the point of the effect. quitarraton's own comment already describes its result as restoring "a faint resting shadow", and that comment stays true.

Touch release then changes visibly, from no shadow to a faint one. Its comment about opacity 0 versus 0.2 becomes false, so it goes. The comment in UserControl1_MouseDoubleClick that says release handlers set depth 0 moves into the helpers, where it still holds.

I considered two alternatives. One is simply changing levantapulsado's opacity to 0.2 and leaving the blocks duplicated. That fixes today's mismatch but leaves the start state undefined and the next drift just as likely.

The other is defining the effects as resources in the markup. That is a larger change than the code needs, and every handler here already builds effects in code.

A new DropShadowEffect object per call is what the handlers do today, so I keep that. It avoids sharing one freezable instance between states.

Both constructors need to call mostrarReposo after InitializeComponent, because ellipse1 only exists after that call. In the default constructor I place the call right after the image is loaded. In the ref constructor it goes directly after InitializeComponent. The hosts build pads through a four-argument-plus-parent constructor defined elsewhere, so they are probably unaffected. Anyone using these two constructors now gets the resting shadow from the start.

Nothing public changes. manejador, Nota, Coincidencia, quitarraton and MyHitTestResult keep their signatures. The MIDI messages are untouched: note-on 0x90 + (60 + nota) * 0x100 + 127 * 0x10000 and note-off 0x80 + (60 + nota) * 0x100 still go out before the effect is applied. The Coincidencia call in quitarraton still fires before the note-off, as now.

Two examples show the difference. With a touch press followed by a touch release, today ellipse1 ends with an effect of depth 0 and opacity 0, so the shadow is invisible. Afterwards it ends with depth 0, blur 6 and opacity 0.2, the same as after a left mouse press and release. For the mouse sequence nothing changes: press gives depth 12 at opacity 0.5, and release gives depth 0 at opacity 0.2. For a newly constructed pad, ellipse1.Effect moves from probably null to the resting shadow.

A UI test should construct the control with each constructor and check that ellipse1.Effect is a DropShadowEffect with ShadowDepth 0 and Opacity 0.2. It should then check that raising a touch-up and a mouse-up each leave that same pair. After a press, ShadowDepth 12 and Opacity 0.5 should hold for both input paths.

@@ -71,6 +71,8 @@
             InitializeComponent();
             // Only this constructor loads the pad image; the ref constructor below does not.
             image1.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/WpfApplication1;component/Images/gato.jpg"));
+            // Both constructors start the pad in its resting look.
+            mostrarReposo();
             this.TouchDown += pulsado;
             this.TouchUp += levantapulsado;
             this.Drop += UserControl1_DragLeave;
@@ -109,6 +111,7 @@
         {
             handle = manejador;
             InitializeComponent();
+            mostrarReposo();
             this.TouchDown += pulsado;
             this.TouchUp += levantapulsado;
             this.DragLeave += UserControl1_DragLeave;
@@ -126,7 +129,6 @@
 
         public void quitarraton(object sender, MouseButtonEventArgs e)
         {
-            DropShadowEffect border = new DropShadowEffect();
            
 
 
@@ -139,73 +141,75 @@
             // shadow.
             midiOutShortMsg(handle,
                 0x80 + (60 + nota) * 0x100);
-            border.Color = System.Windows.Media.Color.FromArgb(255, 0, 0, 0);
+            mostrarReposo();
+
+        }
+
+        void UserControl1_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // Note-on packs status 0x90 (channel 1) in the low byte, the note in the second and
+            // velocity 127 in the third: with nota 2 that is 0x90 + 62 * 0x100 + 127 * 0x10000 =
+            // 0x7F3E90.
+            midiOutShortMsg(handle,
+                0x90 + (60 + nota) * 0x100 + 127 * 0x10000);
+
+            mostrarPulsado();
+
+        }
+        private void pulsado(object sender, TouchEventArgs touchEventArgs)
+        {
+
+
+            midiOutShortMsg(handle,
+                0x90 + (60 + nota) * 0x100 + 127 * 0x10000);
+           
+
+
+
+            mostrarPulsado();
+        }
+
+
+        private void levantapulsado(object sender, TouchEventArgs touchEventArgs)
+        {
+
+
+            // Note-off uses status 0x80 with velocity 0: for nota 2, 0x80 + 62 * 0x100 = 0x3E80.
+            // It must name the same note as the note-on, or it does not end the held note.
+            midiOutShortMsg(handle, 
+                0x80 + (60 + nota) * 0x100);
+
+            
+
+            mostrarReposo();
+        }
+
+        /// <summary>
+        /// Pressed look shared by mouse and touch: the deeper, darker shadow marks the press.
+        /// </summary>
+        private void mostrarPulsado()
+        {
+            DropShadowEffect border = new DropShadowEffect();
+            border.Color = Color.FromArgb(255, 50, 50, 50);
+            border.Direction = 320;
+            border.ShadowDepth = 12;
+            border.BlurRadius = 6;
+            border.Opacity = 0.5;
+            ellipse1.Effect = border;
+        }
+
+        /// <summary>
+        /// Resting look shared by every release and by a new pad: depth 0 with a faint shadow.
+        /// </summary>
+        private void mostrarReposo()
+        {
+            DropShadowEffect border = new DropShadowEffect();
+            border.Color = Color.FromArgb(255, 0, 0, 0);
             border.Direction = 320;
             border.ShadowDepth = 0;
             border.BlurRadius = 6;
             border.Opacity = 0.2;
             ellipse1.Effect = border;
-
-        }
-
-        void UserControl1_MouseDoubleClick(object sender, MouseButtonEventArgs e)
-        {
-            // Note-on packs status 0x90 (channel 1) in the low byte, the note in the second and
-            // velocity 127 in the third: with nota 2 that is 0x90 + 62 * 0x100 + 127 * 0x10000 =
-            // 0x7F3E90.
-            midiOutShortMsg(handle,
-                0x90 + (60 + nota) * 0x100 + 127 * 0x10000);
-
-            DropShadowEffect border = new DropShadowEffect();
-            border.Color = System.Windows.Media.Color.FromArgb(255, 50, 50, 50);
-            border.Direction = 320;
-            // The deeper, darker shadow marks the pressed state; release handlers set depth 0.
-            border.ShadowDepth = 12;
-            border.BlurRadius = 6;
-            border.Opacity = 0.5;
-            ellipse1.Effect = border;
-
-        }
-        private void pulsado(object sender, TouchEventArgs touchEventArgs)
-        {
-
-
-            midiOutShortMsg(handle,
-                0x90 + (60 + nota) * 0x100 + 127 * 0x10000);
-           
-
-
-
-            DropShadowEffect border = new DropShadowEffect();
-            border.Color = System.Windows.Media.Color.FromArgb(255, 50, 50, 50);
-            border.Direction = 320;
-            border.ShadowDepth = 12;
-            border.BlurRadius = 6;
-            border.Opacity = 0.5;
-            ellipse1.Effect = border;
-        }
-
-
-        private void levantapulsado(object sender, TouchEventArgs touchEventArgs)
-        {
-
-
-            // Note-off uses status 0x80 with velocity 0: for nota 2, 0x80 + 62 * 0x100 = 0x3E80.
-            // It must name the same note as the note-on, or it does not end the held note.
-            midiOutShortMsg(handle, 
-                0x80 + (60 + nota) * 0x100);
-
-            
-
-            DropShadowEffect border = new DropShadowEffect();
-            border.Color = Color.FromArgb(255, 0, 0, 0);
-            border.Direction = 320;
-            border.ShadowDepth = 0;
-            border.BlurRadius = 6;
-            // Opacity 0 hides the shadow entirely after a touch, whereas a mouse release leaves it
-            // at 0.2.
-            border.Opacity = 0;
-            ellipse1.Effect = border;
         }
 
 
